The record of a deleted charge gives its creation and deletion moments only in UTC. Anyone who shows them to a user has to convert them first, and has to remember that a missing date is held as DateTime.MinValue, which must not be shifted as though it were a real moment. Please let callers read both moments in the machine's local time directly from the record, as read-only values, with a missing date still recognisable as DateTime.MinValue. The existing UTC values must keep returning exactly what they return today.

The record keeps two audit moments, LOG_CREACION_FECHA_HORA_UTC and LOG_BORRADO_FECHA_HORA_UTC, and each property simply hands back its backing field. The names say the values are UTC, and nothing around them offers the same moment on the user's clock. For a record that exists to tell when a charge was created and when it was deleted, local time is probably what a person reading it expects, so the conversion falls on whoever displays it.

That conversion has a trap. Both fields start at DateTime.MinValue in Init, and that value stands for a date that was never loaded. Calling ToLocalTime on it without looking first gives a different result depending on the machine: on one set an hour ahead of UTC it becomes one in the morning of the first day of year 1, which no longer equals DateTime.MinValue, while on one behind UTC it is held at the minimum. A caller that converts first and checks for a missing date afterwards would therefore work in some places and fail in others.

I want the record to answer this itself, through two read-only properties that sit beside the UTC ones and share one small private helper. The helper returns DateTime.MinValue untouched and otherwise calls ToLocalTime. Having the rule in one place means the creation and deletion moments cannot drift apart in how they treat a missing date.

Take a deletion stored as 15 January 2024 at 23:30 UTC, read on a machine one hour ahead. Today the record can only give 15 January 23:30, so a screen that prints it shows the wrong day for that user. With the new property the same record also gives 16 January 00:30, while the UTC property still gives 15 January 23:30. For a record with no deletion date, the UTC property gives DateTime.MinValue today, and the local one gives DateTime.MinValue too, whatever the zone of the machine.

The Kind of the value deserves a thought. A date read from a database column usually arrives as Unspecified, and ToLocalTime treats that as UTC, which is what the property name promises. A value marked Utc converts the same way, and a value already marked Local comes back as it is, so it is not shifted twice. That means I don't need to force the Kind before converting. I could instead stamp the UTC properties themselves as Utc, but that would change what existing readers receive, for instance if one of them calls ToUniversalTime on the value, so I leave those alone.

I also considered storing the local values in fields of their own, filled at load time. They would then go stale whenever somebody sets the UTC property afterwards, since those setters are public. Working the value out on each read avoids that and costs almost nothing. It does make the comment above the backing fields untrue, because it claims a field for each public property, so that comment has to say that the local values have none.

Existing callers are unaffected in the ordinary case: ConsultaServicioDiscrecionalCobroBorrado creates the object without arguments and fills it through LlenaDatos, and neither of those calls changes. One thing still has to be checked: if some screen binds to every public property of this class automatically, two extra columns would probably appear there. The local zone is that of the machine running the code, which suits a desktop client but would be the server's zone in a web setting. Ordering or comparing records should stay on the UTC values, because when clocks go back two different moments can share one local time.

A test should set each UTC property to a known Unspecified date and expect the matching local property to equal that date marked as Utc and passed through ToLocalTime, which holds in any zone. It should also check that a new object gives DateTime.MinValue for both local values, ideally on a machine ahead of UTC, since only there would a missing guard show. Finally, it should confirm that reading the local value leaves the UTC one as it was, and that giving the UTC property a new date is reflected in the next local read.

@@ -15,8 +15,10 @@
     public class ServicioDiscrecionalCobroBorrado
     {
         /// <summary>
-        /// Backing fields, one for each public property of the same name without the underscore;
-        /// Init gives each of them a default before any property is read.
+        /// Backing fields, one for each settable public property of the same name without the
+        /// underscore; Init gives each of them a default before any property is read. The
+        /// read-only properties ending in _LOCAL have no field of their own: each is worked out
+        /// from the matching _UTC field when it is read.
         /// </summary>
         private Int32 _COD_SERV_DISCRE;
         private String _SERIE_FACT;
@@ -153,6 +155,15 @@
             set { _LOG_CREACION_FECHA_HORA_UTC = value; }
         }
 
+        /// <summary>
+        /// LOG_CREACION_FECHA_HORA_UTC in the local time of this machine, for display. It is
+        /// DateTime.MinValue when the UTC value is, so an unloaded date can still be told apart.
+        /// </summary>
+        public DateTime LOG_CREACION_FECHA_HORA_LOCAL
+        {
+            get { return PasaAHoraLocal(_LOG_CREACION_FECHA_HORA_UTC); }
+        }
+
         public String LOG_CREACION_MAC_EQUIPO
         {
             get { return _LOG_CREACION_MAC_EQUIPO; }
@@ -181,6 +192,15 @@
         {
             get { return _LOG_BORRADO_FECHA_HORA_UTC; }
             set { _LOG_BORRADO_FECHA_HORA_UTC = value; }
+        }
+
+        /// <summary>
+        /// LOG_BORRADO_FECHA_HORA_UTC in the local time of this machine, for display. It is
+        /// DateTime.MinValue when the UTC value is, so an unloaded date can still be told apart.
+        /// </summary>
+        public DateTime LOG_BORRADO_FECHA_HORA_LOCAL
+        {
+            get { return PasaAHoraLocal(_LOG_BORRADO_FECHA_HORA_UTC); }
         }
 
         public String LOG_BORRADO_MAC_EQUIPO
@@ -246,6 +266,22 @@
             _LOG_BORRADO_MAC_EQUIPO = String.Empty;
             _LOG_BORRADO_NOMBRE_EQUIPO = String.Empty;
             _MOTIVO = String.Empty;
+        }
+
+        /// <summary>
+        /// Converts a UTC audit date to the local time of this machine. DateTime.MinValue means
+        /// "no date" here and is returned as it is.
+        /// </summary>
+        private static DateTime PasaAHoraLocal(DateTime fechaUtc)
+        {
+            // Without this check a machine ahead of UTC would move the minimum by its offset, and
+            // a comparison against DateTime.MinValue would no longer find it.
+            if (fechaUtc == DateTime.MinValue)
+                return DateTime.MinValue;
+
+            // ToLocalTime takes a date of Unspecified kind as UTC, and leaves one that is already
+            // marked Local unchanged.
+            return fechaUtc.ToLocalTime();
         }
 
         /// <summary>
